The card view repeats the same "fetch the face material if we don't have it yet" step in both the tint and the face texture code, and any new code touching the material has to remember it too. Obtaining the face material should be handled in one place, so the two paths cannot drift apart. Tinting and card faces must behave exactly as they do today.

SetCardColor and SetCardFace each open with the same block: if _faceMaterial is null, assign it from GetFaceMaterial(), then use the field. Only the last statement differs, one writing color and the other mainTexture. The cause is that GetFaceMaterial does just half the job. It looks up the renderer and returns the first entry of materials, but leaves storing the result to whoever calls it. A third use of the material would need a third copy of the check. Leaving it out would mean either a null dereference, when the field is used too early, or a fresh renderer lookup on every call.

I want the check, the lookup and the stored value to sit together, so I turn GetFaceMaterial into a private read-only property, FaceMaterial, which fills _faceMaterial on first use and returns it. Both methods then shrink to a single assignment through that property. Keeping the method and adding a second, caching helper beside it would also remove the duplication, but it would leave an uncached way in that somebody could pick by mistake. Fetching the material once in Awake is the other obvious route. I avoid it because it moves the moment at which cardObject and its Renderer must be ready, and today that moment is the first tint or face change.

Take a fresh card where SetCardFace receives a texture A and SetCardColor then receives Color.red. Under the present lines the first call finds the field null, stores materials[0] and sets its mainTexture to A; the second finds the field set, skips the lookup and sets color to red on the same material. With the property, the first read does the lookup and stores it, the second returns the stored material, and the result is again one material with texture A and a red tint. In the reverse order the tint triggers the single lookup instead, in both versions.

The null comparison has to stay as it is. Material is a Unity object, so == null is also true once it has been destroyed, and the present code fetches again in that case. Writing the property with ?? would lose that, because that operator ignores Unity's overload. A missing Renderer still fails at the same expression, on first use. The remark about Renderer.materials giving this renderer its own instances still holds, so it moves along with the lookup.

SetCardColor keeps its signature, and the board code that assigns Card on a visible card needs no change. GetFaceMaterial is private, so no other class can call it directly; the one thing still to check is that nothing reaches it by name as a string, which is improbable for a method that returns a material. A test should set a face and a tint in both orders and assert that both values land on the renderer's first material, and that tinting one card leaves a second card with the same shared material untouched.

@@ -63,11 +63,7 @@
 
 	public void SetCardColor(Color color)
 	{
-		if (_faceMaterial == null)
-		{
-			_faceMaterial = GetFaceMaterial();
-		}
-		_faceMaterial.color = color;
+		FaceMaterial.color = color;
 	}
 
 	public void DestroyWithDelay(float time)
@@ -184,18 +180,21 @@
 
 	private void SetCardFace(Texture2D texture)
 	{
-		if (_faceMaterial == null)
-		{
-			_faceMaterial = GetFaceMaterial();
-		}
-		_faceMaterial.mainTexture = texture;
-	}
-
-	private Material GetFaceMaterial()
-	{
-		// Renderer.materials returns this renderer's own material instances, so tint and texture
-		// changes affect only this card.
-		return cardObject.GetComponent<Renderer>().materials[0];
+		FaceMaterial.mainTexture = texture;
+	}
+
+	private Material FaceMaterial
+	{
+		get
+		{
+			if (_faceMaterial == null)
+			{
+				// Renderer.materials returns this renderer's own material instances, so tint and
+				// texture changes affect only this card.
+				_faceMaterial = cardObject.GetComponent<Renderer>().materials[0];
+			}
+			return _faceMaterial;
+		}
 	}
 
 	private void Destroy()
